The two pickers on this form are bound to their lookups by separate blocks that each spell out the same language and company arguments. The order of those arguments matters, yet nothing keeps the two copies in step. State that shared convention once, so a later correction cannot reach one picker and miss the other. Both pickers must keep their present lists, columns and editability.

SetControlValue binds qsSpaorg to lookup "25351" and, for a user whose dealer is not fixed, qsDLR to lookup "26548". Both calls have the same shape: a lookup id, a two-element string array, then the value, display and code columns. The array is built from the same two expressions each time, Language first and CompanyId converted to a string second. Only the id and the column names differ, but a reader has to compare two multi-line calls to find that out. The order rule is written down above the qsSpaorg call only, so the qsDLR call depends on someone noticing a comment that sits elsewhere.

I want the convention to live in one private method that takes the picker, the lookup id and the three column names, and builds the array itself. A smaller step would be to share only the array, through a local variable or a method returning it. That removes the repeated expressions but leaves two five-argument calls whose column roles are explained by trailing comments repeated in both. With the whole call behind named parameters, those roles are described once, and each binding fits on one line showing just what is particular to it.

EditMode stays out of the shared method. The qsDLR branch sets AnyEdit after binding, whereas the qsSpaorg block sets no mode at all beside its binding. If the method assigned a mode, it would start doing something to qsSpaorg that this code does not do today. The method can be static, because it needs only its arguments and RunTimeInformation. The comment about the argument order moves to it, while the remark that NSpaOrgId feeds ControlValueDecimal stays with qsSpaorg, since it is true of that picker in particular.

Take a Language of "zh" and a CompanyId of 7. Today qsSpaorg receives "25351", the array "zh", "7", and then "NSpaOrgId", "vspaorgname", "vspaorg"; through the shared method it receives those same five arguments in the same order. For qsDLR in the editable branch, both forms pass "26548", "zh", "7" in the array, and "NDLRId", "VDLRName", "VDLR". The array is still created afresh for each call, so the two pickers never share an instance, and the runtime values are still read at the moment of binding. The qsSpaorg binding also still comes before the IsDlr step, whose side effects the neighbouring comment warns about.

The main risk is swapping two of the string parameters, since the compiler accepts any order. A test should therefore pin the exact id, array contents and column order that reach each picker, with distinct values for language and company so that a reversal shows up. It should also confirm that qsDLR ends up with AnyEdit in the lookup branch. Nothing outside the class needs to change, because the new method is private and the signature of SetControlValue is untouched.

@@ -108,14 +108,8 @@
             this.qsSpaorg = (SOLRIFEN.UI.UserControls.QuickSelect)GetCommonEditor("qsSpaorg");
             this.qsDLR = (SOLRIFEN.UI.UserControls.QuickSelect)GetCommonEditor("qsDLR");
 
-            // The lookup takes Language then CompanyId. NSpaOrgId is the value column, so
-            // ControlValueDecimal in SetParameters2 returns that id.
-            this.qsSpaorg.BindingSource("25351",
-                new string[] { QUADEDOR.Global.RunTimeInformation.Language, Convert.ToString(QUADEDOR.Global.RunTimeInformation.CompanyId) },
-                "NSpaOrgId",//要隐式值（保存到数据库中的值）
-                "vspaorgname",  //显示的名称
-                "vspaorg"
-                );
+            // NSpaOrgId is the value column, so ControlValueDecimal in SetParameters2 returns that id.
+            BindLookupPicker(this.qsSpaorg, "25351", "NSpaOrgId", "vspaorgname", "vspaorg");
 
             // IsDlr has side effects: it sets the global identity and fills dDlrID, strDlrName and
             // strDlrCode, so it must run before the next line reads them.
@@ -130,14 +124,25 @@
             {
                 // For any other user the dealer is chosen from lookup "26548", and dDlrID keeps
                 // its 0 until a picker value is read in SetParameters2.
-                this.qsDLR.BindingSource("26548",
-                    new string[] { QUADEDOR.Global.RunTimeInformation.Language, Convert.ToString(QUADEDOR.Global.RunTimeInformation.CompanyId)  },
-                    "NDLRId",//要隐式值（保存到数据库中的值）
-                    "VDLRName",  //显示的名称
-                    "VDLR"
-                    );
+                BindLookupPicker(this.qsDLR, "26548", "NDLRId", "VDLRName", "VDLR");
                 this.qsDLR.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
             }
+        }
+
+        /// <summary>
+        /// Binds a picker to a lookup list. Both lookups of this form take Language then CompanyId.
+        /// </summary>
+        /// <param name="picker">picker to bind</param>
+        /// <param name="lookupId">id of the lookup list</param>
+        /// <param name="valueColumn">要隐式值（保存到数据库中的值）</param>
+        /// <param name="nameColumn">显示的名称</param>
+        /// <param name="codeColumn">code column</param>
+        private static void BindLookupPicker(SOLRIFEN.UI.UserControls.QuickSelect picker, string lookupId,
+            string valueColumn, string nameColumn, string codeColumn)
+        {
+            picker.BindingSource(lookupId,
+                new string[] { QUADEDOR.Global.RunTimeInformation.Language, Convert.ToString(QUADEDOR.Global.RunTimeInformation.CompanyId) },
+                valueColumn, nameColumn, codeColumn);
         }
 
         //判断授权是否为DLR
